On the borderline page, moving to a master key that has no DPM, or to no key at all, leaves the previous key's shadow and curve values, path button states, shadow switch and knob bindings in place. The operator sees settings that do not belong to the selected key. When there is nothing to read, the shadow and curve values should be empty, the path buttons and shadow switch off, and the knobs of those two groups unbound. With the curve group selected, the knobs should be usable after a key change exactly when the new key has a path to adjust.

The shadow and curve models reread the device whenever MasterKey changes, but each of them only acts when there is something to read. The shadow model's Update does its work inside a check for a key and its DPMDevice, and the curve model's Update inside a check for a key and then for a path. When a check fails, nothing happens at all, so whatever the previous key put there stays. That is the root of the problem: missing data is treated as a reason to skip, when it is itself a state the page has to show.

Four kinds of state go stale this way. The display texts Value1 to Value5 keep the old numbers. The path buttons keep their check marks, because DPMPathButtons.Show is only reached with a path in hand. The shadow switch keeps IsChecked, and its own comment says so. The shared knobs keep the Prop of the earlier key, since both UpdateKnobProperty methods share the same guards.

The knob binding is the worst of the four. A knob whose Prop still points at the former key's property can probably still move that property, while the operator believes another key is selected. The stale switch is nearly as bad, because SetValue writes the opposite of IsChecked, and the page code likewise computes a value from !model.IsChecked. A switch that wrongly shows on therefore makes the next press write off.

Take key A with a shadow X of 12.5 and the drop shadow on, under a culture that uses a decimal point. Value1 reads "12.5", IsChecked is true and, with the shadow group selected, knob 0 is bound to A's X. Now key B is selected, and B has no DPMDevice. Under the present lines Value1 is still "12.5", the switch still reads true once it is reread, and knob 0 is still bound to A. Under the new lines Value1 is null, the switch is false and knob 0's Prop is null.

I could add an else branch with a row of null assignments to every guarded method, but that doubles each list and leaves two places to forget whenever a value is added. Instead I let each group describe what it reads as an array of IProperty, and give it an empty array when there is nothing to read. Display and binding then run the same way every time, and a missing entry naturally becomes a null text and a null Prop. GetValueFromProperty already turns a null property into null, so the text side needs no special case.

The shared part belongs in iDPMParameterBaseModel, which already owns Value1 to Value3 and the parent reference. ShowValues fills the three texts there, and the shadow model extends it for Value4 and Value5. BindKnobs walks the five knobs and does nothing unless the group is checked, which keeps an unchecked group off the shared knobs just as the two private methods do today. Both of those methods then have no job left and can go.

The curve group has three properties and five knobs. Today it clears knobs 3 and 4 by hand so that they do not keep bindings from a five-knob group. With BindKnobs, any knob beyond the end of the array gets a null Prop, so this comes out the same without its own lines. The order changes slightly for the curve: each knob gets its Prop and Value together, as the shadow group already does, rather than all the Props first and then the Values. Each Prop is still set before the Value of the same knob.

For an unbound knob I clear only Prop and leave Value alone. That matches how the curve group treats knobs 3 and 4 now, and it avoids pushing null into a knob whose handling of it I would have to check first. The consequence is that an unbound knob may still carry its last number, but it no longer refers to the former key. The group's own texts are emptied, and those are the values tied to the master key.

For the path buttons, the missing path has to be handled explicitly, because DPMPathButtons.Show takes a path and there is none to give it. In that case I uncheck every model in PathControlDic. With a path present the call stays exactly as it is, including the callback that sets each reported button. GetPathControl itself now answers null when there is no key, so callers no longer need to test IsUpdateValid before using it.

The shadow switch reads as off in three cases: no key, no DPMDevice, or a null Enable value. The last one is a judgement call, since a null could be read as "unknown". Keeping the answer from a different key is wrong in any case, though, and the value texts already show nothing for a null property, so off is the consistent choice. A value that cannot be converted still makes Convert.ToBoolean throw, as it does now.

UpdateMasterKey needs two additions. When the key is missing or collapsed, the page and the knob panel are disabled, but nothing in that branch rereads the shadow switch, so I reread it there and copy its state to the shadow panel. MasterKey has to be null by then for the switch to come out off, and the check sits after the other assignments, so the order holds.

The other addition concerns the curve group. The branch for a missing key sets KnobPanel.IsEnabled to false, and the branch for a valid key sets IsPanelEnabled, then calls UpdateShadowEnabled and UpdatePathControl. UpdateShadowEnabled probably only deals with the shadow groups, so with Curve selected the knobs stay disabled after a collapsed key is followed by a good one. With the new lines the panel is enabled if the curve model finds a path and disabled if it does not. In that sequence KnobPanel.IsEnabled is false after the good key today and true afterwards, provided the key has the path named by PathControlType.

Other parameter groups of the page derive from the same base and have their own Update methods. I add only protected members to the base and leave every existing member as it is, IsUpdateValid included, so those groups should keep compiling and behaving as before. It still has to be checked that none of them already uses one of the new names, as that would give a hiding warning. Whether they leave stale values of their own is a separate question, and I keep this work to the shadow and curve groups.

A test should move from a key with a DPM to one without, and separately to a null key. In both cases it should pin down that the five shadow texts and the three curve texts are null, all four path models are unchecked, the switch is off, and every knob of the checked group has a null Prop. It should then go back to the first key and expect the values and bindings to return. A further case should select Curve, pass a null key and then a key with a path, and expect the knob panel to be enabled. The last one worth having keeps an ordinary key change between two full keys, where texts and bindings must come out exactly as they do now.

@@ -2,7 +2,8 @@
  * A lazily created singleton page model keeps the master key, the selected parameter group
  * (MasterParam) and the path selector (PathControlType), and owns the knob, shadow, glow and curve
  * models that bind to them. Models such as the shadow and curve ones subscribe to this object's
- * PropertyChanged. A MasterKey change makes them reread device values. A MasterParam change makes
+ * PropertyChanged. A MasterKey change makes them reread device values, and the shadow and curve
+ * models empty themselves when the key offers nothing to read. A MasterParam change makes
  * each one mark itself checked or unchecked, and the checked one lays out titles, ranges and
  * property bindings on the shared knobs. The curve model reads the path chosen by PathControlType
  * through iDPMBorderlineSetter, which picks the glow or shadow path of a keyer's or background's
@@ -319,6 +320,9 @@
                 // The knob panel is disabled separately because IsPanelEnabled does not cascade to
                 // it.
                 KnobPanel.IsEnabled = false;
+                // Without a key the shadow switch reads as off, and the shadow panel follows it.
+                ShadowPanel.ShadowChkBox.Update();
+                ShadowPanel.IsEnabled = ShadowPanel.ShadowChkBox.IsChecked;
             }
             else
             {
@@ -328,6 +332,12 @@
                 IsPanelEnabled = true;
                 UpdateShadowEnabled();
                 UpdatePathControl();
+                if (MasterParam == ParamType.Curve)
+                {
+                    // The curve knobs are usable whenever the key has a path to adjust, also
+                    // after a missing key has disabled them.
+                    KnobPanel.IsEnabled = CurveParam.HasPath;
+                }
             }
         }
 
@@ -481,6 +491,49 @@
             set { if (value3 != value) { value3 = value; OnPropertyChanged("Value3"); } }
         }
 
+        /// <summary>
+        /// What a group shows and binds when the master key offers nothing to read.
+        /// </summary>
+        protected static readonly IProperty[] NoProperties = new IProperty[0];
+
+        /// <summary>
+        /// Shows the given properties in order and empties every value that has none. Groups with
+        /// more than three values extend this.
+        /// </summary>
+        protected virtual void ShowValues(IProperty[] props)
+        {
+            Value1 = GetValueFromProperty(PropertyAt(props, 0));
+            Value2 = GetValueFromProperty(PropertyAt(props, 1));
+            Value3 = GetValueFromProperty(PropertyAt(props, 2));
+        }
+
+        /// <summary>
+        /// Binds each of the five knobs to the property at the same index and seeds it with the
+        /// current value. A knob without a property loses the binding it had before.
+        /// </summary>
+        protected void BindKnobs(IProperty[] props)
+        {
+            // The shared knobs belong to the checked group alone.
+            if (IsChecked)
+            {
+                List<iDPMKnobBaseModel> knobs = parent.KnobPanel.Knobs;
+                for (int i = 0; i < 5; i++)
+                {
+                    IProperty prop = PropertyAt(props, i);
+                    knobs[i].Prop = prop;
+                    if (prop != null)
+                    {
+                        knobs[i].Value = prop.Property;
+                    }
+                }
+            }
+        }
+
+        protected static IProperty PropertyAt(IProperty[] props, int index)
+        {
+            return index < props.Length ? props[index] : null;
+        }
+
         protected bool IsUpdateValid
         {
             // Checks only the key. Subclasses that read DPMDevice test it for null themselves.
@@ -541,16 +594,14 @@
 
         public void Update()
         {
+            object value = null;
             if (parent.MasterKey != null && parent.MasterKey.DPMDevice != null)
             {
-                // A key without a DPM, or a null value, leaves IsChecked as it was. A value that
-                // cannot convert makes Convert.ToBoolean throw.
-                object value = parent.MasterKey.DPMDevice.DropShadow.Enable.Property;
-                if (value != null)
-                {
-                    IsChecked = Convert.ToBoolean(value);
-                }
-            }
+                value = parent.MasterKey.DPMDevice.DropShadow.Enable.Property;
+            }
+            // No key, no DPM or a null value reads as off, so the state of an earlier key never
+            // remains. A value that cannot convert makes Convert.ToBoolean throw.
+            IsChecked = value != null && Convert.ToBoolean(value);
         }
 
         public override void SetValue(iDPMMECommonModel model)
@@ -600,24 +651,27 @@
 
         private IProperty[] GetProperties()
         {
-            // Assumes MasterKey and its DPMDevice are non-null, which both callers check first.
+            if (!IsUpdateValid || parent.MasterKey.DPMDevice == null)
+            {
+                return NoProperties;
+            }
             DPM.DPMDropShadow shadow = parent.MasterKey.DPMDevice.DropShadow;
             return new IProperty[] { shadow.X, shadow.Y, shadow.Opacity, shadow.Scale, shadow.Softness };
         }
 
         public override void Update()
         {
-            if (IsUpdateValid && parent.MasterKey.DPMDevice != null)
-            {
-                IProperty[] props = GetProperties();
-                Value1 = GetValueFromProperty(props[0]);
-                Value2 = GetValueFromProperty(props[1]);
-                Value3 = GetValueFromProperty(props[2]);
-                Value4 = GetValueFromProperty(props[3]);
-                Value5 = GetValueFromProperty(props[4]);
-                // Has no effect unless this group is the checked one.
-                UpdateKnobProperty();
-            }
+            IProperty[] props = GetProperties();
+            ShowValues(props);
+            // Has no effect unless this group is the checked one.
+            BindKnobs(props);
+        }
+
+        protected override void ShowValues(IProperty[] props)
+        {
+            base.ShowValues(props);
+            Value4 = GetValueFromProperty(PropertyAt(props, 3));
+            Value5 = GetValueFromProperty(PropertyAt(props, 4));
         }
 
         public override void UpdateKnobDisplay()
@@ -655,23 +709,7 @@
             }
 
             // Also runs when the group is unchecked, but then it binds nothing.
-            UpdateKnobProperty();
-        }
-
-        private void UpdateKnobProperty()
-        {
-            if (IsChecked && IsUpdateValid && parent.MasterKey.DPMDevice != null)
-            {
-                IProperty[] props = GetProperties();
-                List<iDPMKnobBaseModel> knobs = parent.KnobPanel.Knobs;
-                for (int i = 0; i < 5; i++)
-                {
-                    // Each knob is bound to the property at the same index and seeded with its
-                    // current value.
-                    knobs[i].Prop = props[i];
-                    knobs[i].Value = props[i].Property;
-                }
-            }
+            BindKnobs(GetProperties());
         }
 
         protected void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -707,30 +745,51 @@
             this.parent.PropertyChanged += new PropertyChangedEventHandler(OnParentPropertyChanged);
         }
 
+        /// <summary>
+        /// True when the master key has the path chosen by PathControlType.
+        /// </summary>
+        public bool HasPath
+        {
+            get { return GetPathControl() != null; }
+        }
+
         private PathControl GetPathControl()
         {
-            // Dereferences MasterKey, so callers check IsUpdateValid first. The helper decides
-            // between the glow and shadow path.
-            return parent.MasterKey.GetPathControlByEnum(parent.iDPMHelper, parent.PathControlType);
+            // Null without a key or without such a path. The helper decides between the glow and
+            // shadow path.
+            return IsUpdateValid ? parent.MasterKey.GetPathControlByEnum(parent.iDPMHelper, parent.PathControlType) : null;
+        }
+
+        private static IProperty[] GetProperties(PathControl pathControl)
+        {
+            if (pathControl == null)
+            {
+                return NoProperties;
+            }
+            return new IProperty[] { pathControl.Tension, pathControl.Continuity, pathControl.Bias };
         }
 
         public override void Update()
         {
-            if (IsUpdateValid)
-            {
-                PathControl pathControl = GetPathControl();
-                if (pathControl != null)
-                {
-                    Value1 = GetValueFromProperty(pathControl.Tension);
-                    Value2 = GetValueFromProperty(pathControl.Continuity);
-                    Value3 = GetValueFromProperty(pathControl.Bias);
-
-                    // The callback sets each reported path button's check state in PathControlDic.
-                    DPMPathButtons.Show(pathControl, (feature, on) => parent.PathControlDic[feature].IsChecked = on);
-
-                    UpdateKnobProperty();
-                }
-            }
+            PathControl pathControl = GetPathControl();
+            IProperty[] props = GetProperties(pathControl);
+            ShowValues(props);
+
+            if (pathControl != null)
+            {
+                // The callback sets each reported path button's check state in PathControlDic.
+                DPMPathButtons.Show(pathControl, (feature, on) => parent.PathControlDic[feature].IsChecked = on);
+            }
+            else
+            {
+                // Without a path no button may stay checked from an earlier key.
+                foreach (iDPMPathControlModel button in parent.PathControlDic.Values)
+                {
+                    button.IsChecked = false;
+                }
+            }
+
+            BindKnobs(props);
         }
 
         public override void UpdateKnobDisplay()
@@ -757,30 +816,7 @@
                 knobs[4].IsVisible = Visibility.Collapsed;
             }
 
-            UpdateKnobProperty();
-        }
-
-        private void UpdateKnobProperty()
-        {
-            if (IsChecked && IsUpdateValid)
-            {
-                PathControl pathControl = GetPathControl();
-                if (pathControl != null)
-                {
-                    List<iDPMKnobBaseModel> knobs = parent.KnobPanel.Knobs;
-                    knobs[0].Prop = pathControl.Tension;
-                    knobs[1].Prop = pathControl.Continuity;
-                    knobs[2].Prop = pathControl.Bias;
-                    // Clearing these stops knobs 3 and 4 from keeping bindings left over from a
-                    // five-knob group.
-                    knobs[3].Prop = null;
-                    knobs[4].Prop = null;
-
-                    knobs[0].Value = pathControl.Tension.Property;
-                    knobs[1].Value = pathControl.Continuity.Property;
-                    knobs[2].Value = pathControl.Bias.Property;
-                }
-            }
+            BindKnobs(GetProperties(GetPathControl()));
         }
 
         protected void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
